When Facebook answers a close call, every id that was sent disappears from the cached request list, even an id whose deletion Facebook did not confirm. Callers cannot tell which ids those were. Let a caller learn which ids went unconfirmed, and optionally have those requests stay cached so they can be handled again. Existing callers must keep today's pruning without any change on their side.

The pruning loop walks `_requestsToClose`, which is the list of ids that were asked for, not the list of ids that Facebook says it closed. The parsed response is available there as `dto`, yet the loop takes no account of it. If one id in a group is refused, its request vanishes from the cache just like the others, and the command has no member that would tell the caller. The request probably still exists on Facebook's side, so the local list and the remote one drift apart until the next refresh.

I want two things from the same piece of knowledge: a public `UnconfirmedRequestIds` that the caller can read, and a `keepUnconfirmed` switch on the constructor that leaves those requests cached. Pruning only confirmed ids for everyone would be simpler, but it would change what current callers get. They construct the command with just an array of ids, for instance a single invite id when friends are updated, or the removed ids after gifts are accepted. An optional second parameter that defaults to false lets those calls compile as they stand and prune as they do now. Turning a partial refusal into an error would also affect them, so I leave the outcome of the command alone and only expose the ids.

Take ids "1" and "2", with a response that maps "1" to true and "2" to false. Under the present loop both are removed from the cache and nothing records that "2" was refused. With the new lines and the default setting, both are still removed, but `UnconfirmedRequestIds` holds "2". With `keepUnconfirmed` set to true, the loop runs over "1" only, so the request with id "2" stays cached and can be passed to a new command.

An id that is absent from the response counts as unconfirmed, exactly like one answered with false, because neither says the request is gone. A null response object makes every id unconfirmed instead of throwing, which matters because the present loop does not depend on that object at all. Before any response has been handled the property is an empty array, so callers need no null check. I fill it just ahead of the loop, after the early return above it, so a run that leaves through that return does not update it. The comment on the property says so. The lookup relies on the response being keyed by the same ids that were sent. That is probably so, but it should be checked against a real answer before a caller turns the switch on.

A test should pin down the mixed response with the switch off and on, checking both the cached list and the reported ids. It should also cover an id missing from the response, a null response, and a fully confirmed one, where the property is empty and both settings prune the same requests.

@@ -19,11 +19,20 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private string[] _requestsToClose;
+        private readonly bool _keepUnconfirmed;
 
-        public CloseFacebookRequestsCmd(string[] requestsToClose)
+        // Ids that Facebook did not confirm as deleted. Filled just before the cached list is
+        // pruned; a run that ends with an error does not update it. Empty until then.
+        public string[] UnconfirmedRequestIds { get; private set; }
+
+        // With keepUnconfirmed, requests whose deletion Facebook did not confirm stay in the cached
+        // list. By default every requested id is pruned.
+        public CloseFacebookRequestsCmd(string[] requestsToClose, bool keepUnconfirmed = false)
             : base("CloseFacebookRequestsCmd")
         {
             _requestsToClose = requestsToClose;
+            _keepUnconfirmed = keepUnconfirmed;
+            UnconfirmedRequestIds = new string[0];
         }
 
         public override void Execute()
@@ -79,7 +88,21 @@
                                 return;
                             }
 
-                            foreach (var requestIdToDelete in _requestsToClose)
+                            // Only an explicit true confirms a deletion; an id that is missing from
+                            // the response counts as unconfirmed, just like one answered with false.
+                            UnconfirmedRequestIds = _requestsToClose.Where(id =>
+                            {
+                                bool closed;
+                                return dto == null || !dto.TryGetValue(id, out closed) || !closed;
+                            }).ToArray();
+
+                            IEnumerable<string> idsToPrune = _requestsToClose;
+                            if (_keepUnconfirmed)
+                            {
+                                idsToPrune = _requestsToClose.Except(UnconfirmedRequestIds);
+                            }
+
+                            foreach (var requestIdToDelete in idsToPrune)
                             {
                                 // RemoveAll drops every cached request that has this id, including
                                 // duplicates.
